Editing the Monstermon deck is awkward today. A card can only be taken out of the deck by finding it again in the 50-card grid, because the deck row just displays pictures and does nothing when pressed. The grid gives no sign of which owned cards are already in the deck, nothing shows how full the deck is, and rebuilding a deck means pressing every card one by one to empty it. Players should be able to see and manage the deck at a glance: spot deck cards in the collection, see how many places are filled, remove a card straight from the deck row, and empty the whole deck in one step. Scenes that lack the new marks or counter must keep working.

The panel holds three arrays wired in the scene: `cards` for the 50 collection cards, `newMarks` for the "new" badge on each, and `deckSlots` for the ten deck places. `ShowDeck` walks `deckSlots`, enables a slot's image only when `deck[i]` is not -1, and gives it the sprite of the card id stored there. `SelectCard(x)` is the only way to change the deck. It ignores unowned cards, removes the card if `System.Array.IndexOf(save.deck, x)` finds it, and otherwise puts it in the first -1 place, returning quietly when there is none. Each change is saved at once and redrawn through `ShowDeck`.

The gap lies in how deck state shows and how it can be changed. A deck card appears twice on screen, once in the grid and once in its slot, yet only the grid copy reacts. The grid copy looks exactly like any other owned card, white with its art, so to take a card out the player has to look it up among 50 by eye after seeing it in the slot. When the deck is full, `SelectCard` returns without any visible sign, and nothing tells the player that all ten places are taken. Emptying the deck to start over takes up to ten separate presses, each followed by a save.

The fix has four parts, all reading or writing `SaveData.deck` and nothing else. A new optional array of per-card "in deck" marks follows the layout of `newMarks`: mark i is shown while card i sits anywhere in the deck. A new optional `Text` shows the count as "filled/places". A public method that takes a deck place index empties that place, so each deck slot can be a button the same way each collection card is one. A public method empties every place, for a clear-deck button. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

I put every visual update into `ShowDeck`, not into `LoadData` or `SelectCard`, because `ShowDeck` already runs after every change to the deck and at the end of `LoadData`. The marks and counter then follow the same path as the slot images and cannot fall out of step with them. Inside the existing slot loop I count the places that are not -1 while enabling the images, so the count costs no extra pass. The in-deck marks get their own loop over the card ids, checking `System.Array.IndexOf(deck, i) != -1` for each. That is the same lookup `SelectCard` uses to find a card in the deck, and with ten places it is cheap.

I considered a different way to show membership: tinting the grid card, for example, instead of adding a mark object. `LoadData` already sets `cards[i].color` to white or black to show ownership, and a third tint would fight with that and would need `LoadData` and `ShowDeck` to agree on which color wins. A separate GameObject, like `newMarks`, keeps the two meanings apart and leaves the existing color logic exactly as it is.

The new fields have to be optional. The panel tests build the component by assigning only `cards`, `newMarks` and `deckSlots`, then call `SelectCard` and read sprites back. If `ShowDeck` touched `inDeckMarks` or `deckCount` without checking, those calls would throw once the tests reach `ShowDeck`. So both are guarded: the marks loop runs only when the array is assigned, and the text is written only when the reference is set. For the `Text`, Unity's overloaded null comparison also treats a destroyed component as missing. The existing assertions on sprites, colors and new marks are untouched by this.

For the slot method, the deck place is the natural argument, because that is what a slot button knows. If the place already holds -1 the method returns without saving, which matches how `SelectCard` returns early on an unowned card or a full deck and avoids a useless `SaveGame`. Otherwise it writes -1 into that place, saves, and calls `ShowDeck`. I deliberately do not compact the deck by shifting later cards left. `SelectCard` also leaves gaps when it removes a card and fills the first -1 later, and the battle presumably already copes with -1 places, since the summary describes -1 as an empty place. Shifting here would make the two removal paths disagree about where cards end up.

The clear method walks `save.deck`, sets every non -1 entry to -1 and records whether anything changed. Only then does it save and redraw. An already empty deck costs no write. It goes by `save.deck.Length` rather than `deckSlots.Length` so that it clears the stored deck itself, whatever the scene shows.

Here is one example. Suppose the deck holds cards 0, 4, 8, … up to 36, so all ten places are full and place 2 holds card 8. Today, pressing slot 2 does nothing. The grid shows card 8 exactly like card 12, which is owned but not in the deck, and pressing card 44 silently fails. With the change, the counter reads "10/10" and the in-deck marks on cards 0, 4, 8 and so on up to 36 are active. Pressing slot 2 sets `deck[2]` to -1, saves, hides slot 2's image, turns off card 8's mark and shows "9/10". A following `SelectCard(44)` then fills place 2, just as it does after `SelectCard(8)` today, because the first -1 is still place 2.

In a second example, after clear is pressed on that deck, all ten entries become -1, every slot image is disabled, every in-deck mark is hidden and the counter shows "0/10". Pressing clear again finds nothing to change and does not save.

Edge cases: `SelectDeckSlot` assumes x is a valid index into `save.deck`. A bad index from a mis-wired button throws, just as a bad index into `SelectCard` does today, and I keep that behavior rather than hiding a scene wiring mistake. The deck can only hold owned cards, because `SelectCard` refuses the others, so an in-deck mark never appears on a black, unowned card. The counter's denominator is `deckSlots.Length`, which is ten in the scene and in the tests. The comments need updating as well: the class summary gains a sentence about the marks and editing from either side, and the `deckSlots` doc now says each slot is a button.

A test should pin down several behaviors. Emptying a filled place frees it, so the next `SelectCard` lands there. Emptying an already empty place leaves the deck unchanged. Clearing sets every entry to -1 and disables every slot image. The existing collection assertions pass unchanged when `inDeckMarks` and `deckCount` are left unassigned. With both assigned, a test can check that the marks follow membership and that the counter text matches the number of filled places after each operation.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The Monstermon card collection: the 50 cards, owned ones shown with their art and the others
 /// dark, and the 10-card deck the battle draws from (SaveData.deck, -1 for an empty place).
+/// Cards in the deck are marked in the collection, and the deck can be edited from either side.
 /// </summary>
 public class MonstermonPanel : PanelBehavior
 {
@@ -16,9 +17,18 @@
     /// </summary>
     public GameObject[] newMarks;
     /// <summary>
-    /// The 10 places of the deck, each showing its card.
+    /// The 10 places of the deck, each showing its card; each is a button calling
+    /// SelectDeckSlot(i).
     /// </summary>
     public Image[] deckSlots;
+    /// <summary>
+    /// The "in deck" mark on card i, shown while card i is in the deck. May be left empty.
+    /// </summary>
+    public GameObject[] inDeckMarks;
+    /// <summary>
+    /// Shows how many places of the deck are filled, as "filled/places". May be left empty.
+    /// </summary>
+    public Text deckCount;
 
     bool mFromWorld;
     Sprite[] mCardSprites;
@@ -66,13 +76,26 @@
     void ShowDeck()
     {
         int[] deck = EnvironmentController.Instance.saveFile.deck;
+        int filled = 0;
         for (int i = 0; i < deckSlots.Length; i++)
         {
             deckSlots[i].enabled = deck[i] != -1;
             if (deck[i] != -1)
             {
                 deckSlots[i].sprite = mCardSprites[deck[i]];
+                filled++;
             }
+        }
+        if (inDeckMarks != null)
+        {
+            for (int i = 0; i < inDeckMarks.Length; i++)
+            {
+                inDeckMarks[i].SetActive(System.Array.IndexOf(deck, i) != -1);
+            }
+        }
+        if (deckCount != null)
+        {
+            deckCount.text = filled + "/" + deckSlots.Length;
         }
     }
 
@@ -105,6 +128,46 @@
         ShowDeck();
     }
 
+    /// <summary>
+    /// Place x of the deck is emptied, if it holds a card; the other places stay where they are.
+    /// The deck is saved at once.
+    /// </summary>
+    public void SelectDeckSlot(int x)
+    {
+        SaveData save = EnvironmentController.Instance.saveFile;
+        if (save.deck[x] == -1)
+        {
+            return;
+        }
+        save.deck[x] = -1;
+        save.SaveGame();
+        ShowDeck();
+    }
+
+    /// <summary>
+    /// Every place of the deck is emptied and the deck saved; nothing is saved when it is already
+    /// empty.
+    /// </summary>
+    public void ClearDeck()
+    {
+        SaveData save = EnvironmentController.Instance.saveFile;
+        bool changed = false;
+        for (int i = 0; i < save.deck.Length; i++)
+        {
+            if (save.deck[i] != -1)
+            {
+                save.deck[i] = -1;
+                changed = true;
+            }
+        }
+        if (!changed)
+        {
+            return;
+        }
+        save.SaveGame();
+        ShowDeck();
+    }
+
     public override void OnStartClose()
     {
         base.OnStartClose();
